When a player taps the music or sound toggle in the settings window, the knob jumps from one end of its bar to the other in a single step. With nothing linking the two positions, the change is easy to miss and the switch feels abrupt. A tap should make the knob glide briefly to its new side, and a second tap during the glide should turn it back from where it is. The audio must still switch at once. When the window opens, both knobs must already sit in their correct places, with no movement.

Both toggles draw themselves through SetOn and SetOff. Each of these assigns the knob's localPosition directly, x = 53 for on and x = -53 for off, then flips the on and off markers and swaps the bar sprite. Everything lands in the same frame, so a knob that travels 106 units has no visible travel at all. The cause is simply that direct assignment, and it sits in the one pair of methods that every toggle change goes through.

The complication is that the same pair serves two different moments. The click handler calls them when the player changes something, and InitData calls them to bring the toggles into line with the audio manager. Only the first is a change worth animating. If I made SetOn and SetOff always slide, a window opened with music off could show its knob drifting across from wherever the layout left it, as if the setting had just been altered. So the caller has to say which case it is, and I give both methods a bool slide argument: true from the four click calls, false from the four InitData calls.

I considered giving that argument a default so the InitData calls could stay as they are. Both methods are private and have only these few calls, so spelling it out costs little, and it makes the difference between syncing and reacting plain at each call. I also considered a field that flips once the window is ready, but hidden state would be harder to follow than an argument.

For the movement itself I use TweenPosition.Begin from NGUI, the UI library that UISprite and UIEventListener already come from. A hand-written coroutine would need its own timing, and a way to stop an earlier run when the player taps again. Begin takes the object's current local position as the start and reuses the tween already on the object, which is exactly what a reversal needs. Its tweens also ignore the time scale by default, which matters if the settings window can be opened while the game is paused. I am relying on standard NGUI behaviour for both points, so the copy in the project is worth a quick check.

Take a click with isMusic true and the knob at 53. Under the present lines the knob is at -53 as soon as the handler returns. With the new lines, isMusic is false, the off marker and close sprite show and SetEffectOnOrOff(false) is called in that same handler, while the knob needs 0.15 seconds to arrive. With linear motion it passes x = 0 at about 0.075 seconds.

If the player taps again at that midpoint, isMusic is already false, so the handler takes the other branch, turns the effect switch back on and starts a new slide from about 0 to 53. The knob never has to finish its first trip, and it cannot end on the wrong side, because each click sets the flag before it picks the target. The two toggles have separate knob objects, so sliding one leaves the other alone.

Opening the window is the opposite case. With isSound false, InitData passes false and the knob is placed at -53 immediately, just as it is today. The two end positions, the marker objects and the sprite names do not change. I put the choice between sliding and placing in one small helper, MoveKnob, so that SetOn and SetOff differ only in their target and visuals, and I update their summary to describe the new argument.

A test should pin down that after InitData each knob is at exactly 53 or -53 with no slide started. After a click it should check that the audio switch has changed at once and that the knob reaches the opposite end once the slide time has passed. A double click within that time should finish with the knob, the marker and the flag all back at their starting state.

@@ -47,6 +47,11 @@
     private bool isSound;
 
     /// <summary>
+    /// Seconds a toggle knob takes to slide across its bar after a click.
+    /// </summary>
+    private const float KnobSlideTime = 0.15f;
+
+    /// <summary>
     /// All buttons share OnButtonClickCallBack. OnDisable removes exactly these handlers, so
     /// enabling the window again does not stack duplicates.
     /// </summary>
@@ -113,13 +118,13 @@
             if (this.isMusic)
             {
                 this.isMusic = false;
-                this.SetOff(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar);
+                this.SetOff(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar, true);
                 ISingleton<CAudioManager>.Instance().SetEffectOnOrOff(false);
             }
             else
             {
                 this.isMusic = true;
-                this.SetOn(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar);
+                this.SetOn(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar, true);
                 ISingleton<CAudioManager>.Instance().SetEffectOnOrOff(true);
             }
         }
@@ -130,13 +135,13 @@
             if (this.isSound)
             {
                 this.isSound = false;
-                this.SetOff(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar);
+                this.SetOff(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar, true);
                 ISingleton<CAudioManager>.Instance().SetBackgroundOnOrOff(false);
             }
             else
             {
                 this.isSound = true;
-                this.SetOn(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar);
+                this.SetOn(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar, true);
                 ISingleton<CAudioManager>.Instance().SetBackgroundOnOrOff(true);
             }
         }
@@ -191,19 +196,19 @@
         this.OnShowData();
         if (this.isMusic)
         {
-            this.SetOn(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar);
+            this.SetOn(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar, false);
         }
         else
         {
-            this.SetOff(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar);
+            this.SetOff(this.MusicButton, this.MusicOn, this.MusicOff, this.MusicBar, false);
         }
         if (this.isSound)
         {
-            this.SetOn(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar);
+            this.SetOn(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar, false);
         }
         else
         {
-            this.SetOff(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar);
+            this.SetOff(this.SoundButton, this.SoundOn, this.SoundOff, this.SoundBar, false);
         }
         this.CodePanel.gameObject.SetActive(false);
     }
@@ -222,21 +227,39 @@
 
     /// <summary>
     /// Moves the knob to x = 53, shows the on marker and switches the bar to the open sprite;
-    /// SetOff mirrors this at x = -53 with the close sprite.
-    /// </summary>
-    private void SetOn(GameObject button, GameObject onObj, GameObject offObj, UISprite sprite)
-    {
-        button.transform.localPosition = new Vector3(53f, 0f, 0f);
+    /// SetOff mirrors this at x = -53 with the close sprite. Only the knob's travel depends on
+    /// slide; the marker and the sprite always switch at once.
+    /// </summary>
+    private void SetOn(GameObject button, GameObject onObj, GameObject offObj, UISprite sprite, bool slide)
+    {
+        this.MoveKnob(button, 53f, slide);
         onObj.SetActive(true);
         offObj.SetActive(false);
         sprite.spriteName = "texture_setting_open";
     }
 
-    private void SetOff(GameObject button, GameObject onObj, GameObject offObj, UISprite sprite)
-    {
-        button.transform.localPosition = new Vector3(-53f, 0f, 0f);
+    private void SetOff(GameObject button, GameObject onObj, GameObject offObj, UISprite sprite, bool slide)
+    {
+        this.MoveKnob(button, -53f, slide);
         onObj.SetActive(false);
         offObj.SetActive(true);
         sprite.spriteName = "texture_setting_close";
     }
+
+    /// <summary>
+    /// Clicks slide the knob, starting from wherever it is, so a second click during a slide
+    /// turns it back. InitData places it directly, so the window opens with the knobs at rest.
+    /// </summary>
+    private void MoveKnob(GameObject button, float x, bool slide)
+    {
+        Vector3 target = new Vector3(x, 0f, 0f);
+        if (slide)
+        {
+            TweenPosition.Begin(button, KnobSlideTime, target);
+        }
+        else
+        {
+            button.transform.localPosition = target;
+        }
+    }
 }
